Building a host from an exported contract makes the composition container create a service object, and nothing ever hands that object back. When the host is built from the service type, the object is never used again. When host creation fails, it is simply left behind. Disposable, non-shared services therefore pile up in the container until it is torn down. The export should be released as soon as the host does not need it, when creation fails, or once a host serving that object closes. Hosts, addresses, null results and creation exceptions must stay as they are, and a failing disposal should only be logged.

Both generic overloads ask the shared container for an export of T, read its value and pass that object on to have a host built around it. After that the export itself is forgotten. The plain overload holds it in a local that dies with the method, and the secure overload never holds it at all, because it wraps the GetExport call in a second Lazy and keeps only the value. Neither ever tells the container that the part is finished with.

That matters because of how the container treats non-shared parts. If such a part is disposable, the container keeps track of it so that it can dispose it later, and "later" means either an explicit release or the disposal of the container itself. The container here is shared, so it probably lives as long as the process. Each host built for a non-shared, disposable service thus leaves one undisposed object behind.

In most modes the object is not even useful. Only a type marked InstanceContextMode.Single is hosted with the exported instance; for anything else the host gets the type and WCF makes its own instances. The exported object has then done its whole job once its type has been read, and keeping it any longer serves nobody. For a Single service the opposite holds: the object answers every call, so it must survive for as long as the host does.

So there are three moments for letting go. If the host does not serve the exported object, the release can happen before the generic overload returns. If it does, the release belongs to the host's Closed event, which is raised both after an orderly Close and after an Abort. And if building fails before a host is returned, nobody else will ever hold the export, so the overload that fetched it has to release it.

To tell the first two cases apart I ask the host rather than read the ServiceBehaviorAttribute a second time. ServiceHost.SingletonInstance is non-null when the host was constructed around an object and null when it was constructed from a type. A second attribute check could drift from the one that picks the constructor, and a mistake there would dispose an object that is still serving calls. The property reflects what was actually done.

The extra Lazy in the secure overload has to go. ReleaseExport works on the lazy object that GetExport returned, since that is what carries the link back to the part; passing it a Lazy made by hand would release nothing. Reading the value straight from the container's lazy keeps the timing, because the value was already read at once. GetExport still runs inside the try, so a missing or duplicate export is still logged and still gives null.

Take a PerCall service exported as non-shared and disposable, created through the secure overload with port "8443". Under the present lines one service object is built, its type is hosted, and the object stays undisposed in the container. Under the new lines the same host comes back for the same address, but SingletonInstance is null, so the exported object is disposed before the method returns. With a Single service and the same port, nothing is released until the host closes.

Now take port "abc". In the secure overload the export is read first, then int.Parse throws a FormatException, which is logged as fatal, and null is returned; today the object built a moment earlier is lost. The new lines log the same entry, release the export and return null. In the plain overload the same text makes the Uri constructor throw a UriFormatException, which the caller still receives through a bare throw, only now with the export released first.

Releasing runs a service's own Dispose, and that can throw. In the secure catch block such an exception would escape a method that promises null, in the plain one it would replace the real cause, and from the Closed event it would surface out of Close. I therefore catch it where the release happens and log it. I use the Fatal level because the existing entry in this class uses it, and the message says plainly that it concerns the release and not the creation.

Shared exports need no special treatment. The container owns those for its whole life, and ReleaseExport leaves them alone, so a shared Single service that backs a host is still usable after that host closes. The null check in the release helper covers just one situation: GetExport itself throwing in the secure overload, where there is nothing to give back. In the plain overload GetExport stays outside the try, so its exceptions reach the caller exactly as they do now.

I leave the overloads that take a contract type, an instance and a Uri alone. They receive an object from whoever calls them and have no export to release, so disposing that object would be taking something that is not theirs. Program constructs the factory with its host, ports and identity settings, and ServiceManager takes that factory in its constructor; neither signature changes. What callers can notice is that non-shared services are disposed earlier, which is the purpose of the work.

Tests should use a small container with a non-shared disposable part that counts its disposals. A PerCall part should have one disposal by the time the plain overload returns. A Single part should have none at that point and one after the host is closed or aborted. With port "abc" the count should be one while the UriFormatException still comes through, and the secure overload should return null with the same count. A shared part should stay at zero throughout, and a part whose Dispose throws should change neither the returned host nor the exception the caller sees.

@@ -5,7 +5,9 @@
  * claims authentication manager built on the operator manager and a principal set for every call.
  * Plain hosts use HTTP and the ordinary binding. Both kinds start from GetServiceHostFromInstance,
  * which adds the DeclarativeDemandBehavior. The generic secure overload logs failures and returns
- * null instead of throwing.
+ * null instead of throwing. The generic overloads also give the export they read back to the
+ * container: at once if the host does not serve the exported instance or cannot be built, and
+ * otherwise when the host has closed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -90,13 +92,17 @@
 
         public ServiceHost CreateSecureServiceHost<T>(string host, string port, string route)
         {
+            // Declared outside the try block so that a failure can release it too.
+            Lazy<T> export = null;
+
             try
             {
                 var contractType = typeof(T);
-                // The lazy value is read at once; GetExport throws unless the container holds
-                // exactly one export of T, and that failure is caught below like any other.
-                var lazy = new Lazy<T>(() => ObjectBase.Container.GetExport<T>().Value);
-                var instance = lazy.Value;
+                // The value is read at once; GetExport throws unless the container holds exactly
+                // one export of T, and that failure is caught below like any other. The
+                // container's own lazy is kept, because only that object can be released.
+                export = ObjectBase.Container.GetExport<T>();
+                var instance = export.Value;
 
                 var builder = new UriBuilder
                 {
@@ -108,7 +114,9 @@
 
                 var address = builder.Uri;
 
-                return CreateSecureServiceHost(contractType, instance, address);
+                var serviceHost = CreateSecureServiceHost(contractType, instance, address);
+                BindExportToHost(export, serviceHost);
+                return serviceHost;
             }
             catch (Exception e)
             {
@@ -116,6 +124,7 @@
                 // manager, becomes a fatal log entry and a null result, which ServiceManager skips
                 // when starting.
                 this.Log(new LogEntry(LoggingEventType.Fatal, "Error creating service", e));
+                ReleaseExport(export);
             }
 
             return null;
@@ -134,6 +143,42 @@
 
             serviceHost.AddServiceEndpoint(contractType, ServiceConfigurationHelper.CreateSecureBinding(), endpointAddress);
             return serviceHost;
+        }
+
+        /// <summary>
+        /// Releases the export as soon as the host has no use for it. SingletonInstance is set only
+        /// when the host was built around the exported instance itself; that instance then has to
+        /// live until the host has closed or been aborted.
+        /// </summary>
+        private void BindExportToHost<T>(Lazy<T> export, ServiceHost serviceHost)
+        {
+            if (serviceHost.SingletonInstance != null)
+            {
+                serviceHost.Closed += (sender, args) => ReleaseExport(export);
+            }
+            else
+            {
+                ReleaseExport(export);
+            }
+        }
+
+        private void ReleaseExport<T>(Lazy<T> export)
+        {
+            if (export == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Disposes a non-shared part; shared parts stay with the container.
+                ObjectBase.Container.ReleaseExport(export);
+            }
+            catch (Exception e)
+            {
+                // A failing Dispose must not hide a creation error or break closing the host.
+                this.Log(new LogEntry(LoggingEventType.Fatal, "Error releasing service export", e));
+            }
         }
 
         private ServiceHost GetServiceHostFromInstance(object instance)
@@ -164,12 +209,24 @@
 
         public ServiceHost CreateServiceHost<T>(string host, string port, string route)
         {
-            var lazy = ObjectBase.Container.GetExport<T>();
-            var contractType = typeof(T);
-            var instance = lazy.Value;
-            var address = new Uri(String.Format("http://{0}:{1}/{2}", host, port, route));
-
-            return CreateServiceHost(contractType, instance, address);
+            var export = ObjectBase.Container.GetExport<T>();
+
+            try
+            {
+                var contractType = typeof(T);
+                var instance = export.Value;
+                var address = new Uri(String.Format("http://{0}:{1}/{2}", host, port, route));
+
+                var serviceHost = CreateServiceHost(contractType, instance, address);
+                BindExportToHost(export, serviceHost);
+                return serviceHost;
+            }
+            catch
+            {
+                // The caller still gets the original exception.
+                ReleaseExport(export);
+                throw;
+            }
         }
 
         public ServiceHost CreateServiceHost(Type contractType, object instance, Uri endpointAddress)
